A page set to the Custom paper kind before its size is filled in, or with a zero or negative side, ends up with no paper, and its content area comes out with negative width and height. Margins larger than the paper do the same. Such a page should fall back to A4, and the content area should never be smaller than zero, so layout and export get usable numbers.

PageSize takes customSize as it stands whenever paperKind is Custom. Nothing there asks whether the size is usable, so a Custom page whose size is still empty has a paper of 0 by 0, and one with a negative side has a negative paper. GetInternalRectangle then subtracts the margins from that size without any lower bound, so its width and height drop below zero. The same subtraction goes negative on a perfectly good paper size when the margins together exceed it.

These numbers travel. The designer takes its bounds from GetInternalRectangle, the standard wizard works out its total column width from the rectangle's Width, and the image exporters start from page.Bounds, which probably rests on PageSize. A negative width is not something any of them can do much with, so I want to settle it where the numbers are produced rather than in each consumer.

For the paper I fall back to the A4 entry of the table when either side of customSize is not above zero. A4 is a sensible stand-in for a size nobody has given yet. I considered rejecting bad values when CustomSize is assigned, but that would not help the page that is switched to Custom before any size is entered, and it could make saved reports fail to load. Filling in only the missing side is another option, but it would mix a user's width with an unrelated height, so the whole size falls back. The field itself is only read here, so the fallback writes nothing into customSize. Landscape still swaps the axes of whatever size was chosen, so the fallback becomes A4 on its side.

The fallback does not cover oversized margins, so the rectangle needs its own floor: width and height each stop at zero, independently, while the left and top corner stays at the margins. Take a 1000x1500 page with Left 600 and Right 500: the width is -100 today and becomes 0. With the margins from the existing comment (Left 100, Top 150, Right 120, Bottom 110) and an empty custom size, today's rectangle is (100, 150, -220, -260); afterwards it is the A4 paper less those margins. The comment's own 1000x1500 case still gives (100, 150, 780, 1240), since the subtraction is the same and the floor does not bite.

A test should pin down a Custom page with an empty size, one with only one positive side such as (1000, 0), and one with a negative side, all matching A4 in both orientations. It should also check that a valid custom size is used untouched, that margins exactly equal to the paper width give 0, and that larger ones give 0 too without disturbing the height. How the render engine behaves with a zero-width area still has to be checked, though it should be no worse off than with a negative one.

@@ -105,7 +105,8 @@
 		Margins margins = new Margins(118.11024f, 141.73228f, 177.16536f, 118.11024f);
 
 		/// <summary>
-		/// Custom takes customSize and every other kind comes from the table. Landscape swaps the
+		/// Custom takes customSize and every other kind comes from the table. A custom size without
+		/// two positive sides is not a usable paper, so A4 stands in for it. Landscape swaps the
 		/// axes, so a (2, 3) size becomes (3, 2).
 		/// </summary>
 		private Vector PageSize
@@ -115,7 +116,16 @@
 				Vector result = new Vector(1, 1);
 				if (paperKind==PaperKind.Custom)
 				{
-					result = customSize;
+					// Custom can be chosen before CustomSize is filled in. The stored value is left
+					// alone; only the effective paper size falls back.
+					if (customSize.X > 0 && customSize.Y > 0)
+					{
+						result = customSize;
+					}
+					else
+					{
+						result = pageSizes[(int)PaperKind.A4];
+					}
 				}
 				else
 				{
@@ -253,7 +263,7 @@
 		#endregion
 		#region GetInternalRectangle
 		/// <summary>
-		/// Gets rectange of this page without margins
+		/// Gets rectange of this page without margins. Its width and height are never negative.
 		/// </summary>
 		/// <returns></returns>
 		public VectorRect GetInternalRectangle()
@@ -261,15 +271,19 @@
 			// For example, a 1000x1500 page with Left 100, Top 150, Right 120 and Bottom 110 gives
 			// the rectangle (100, 150, 780, 1240).
 			Vector rSize = this.PageSize;
+			// Margins that exceed the paper leave no room, so that side stops at zero. For example,
+			// Left 600 and Right 500 on the same page give width 0, not -100.
+			float width = Math.Max(0, rSize.X
+				- this.margins.Right
+				- this.margins.Left);
+			float height = Math.Max(0, rSize.Y
+				- this.margins.Bottom
+				- this.margins.Top);
 			return new VectorRect(
 				this.margins.Left,
 				this.margins.Top,
-				rSize.X
-					- this.margins.Right
-					- this.margins.Left,
-				rSize.Y
-					- this.margins.Bottom
-					- this.margins.Top
+				width,
+				height
 				);
 		}
 		#endregion
